Card art can only be supplied as PNG. The art folder is indexed for `*.png` only, a card name is matched against a file only as name plus `.png`, and texture loading only ever opens a `.png` path. Anyone who drops a `.jpg` or `.jpeg` into the Art folder gets no art and a "file not found" warning, even though Unity can decode JPEG as well. Art should also be picked up from `.jpg` and `.jpeg` files, in both the plugin folder and the folder beside the assembly. When a card has both a PNG and a JPEG, the PNG should win.

Right now the PNG assumption is baked into three separate spots. `Initialize` calls `Directory.GetFiles(artDirectory, "*.png")`, so only PNG base names reach `normalizedToClass`. The exact-file fallback in `IdentifyCardByName` builds `Path.Combine(artDirectory, name + ".png")`. `LoadCardTexture` tries `artDirectory` and then the Art folder beside the assembly, each time with `resolvedName + ".png"`. The decode step itself is not tied to a format, because `ImageConversion.LoadImage` accepts JPEG bytes as well as PNG. So the limitation is purely in how files are located, not in how they are read.

Take a file `Nezuko.jpg` in the Art folder. `Initialize` never sees it, so "nezuko" is not indexed. `IdentifyCardByName("Nezuko")` checks only `Art/Nezuko.png`, finds nothing, and returns null. Because `CardInfo_Awake_Patch` feeds whatever `IdentifyCard` returns into `GetCardSprite`, that card ends up with no sprite. A registered class fares no better. `GetCardArt("NezukoCard")` with only `NezukoCard.jpg` on disk goes through `LoadCardTexture`, fails `File.Exists` in both folders, and logs "Art file not found". With the new lines, both cases find the `.jpg` and decode it.

Since three places need the same "which file exists for this base name" answer, I want one private helper, `FindArtFile(directory, baseName)`. It walks a static `artExtensions` array of `.png`, `.jpg`, `.jpeg` in that order and returns the first path that exists, or null. Putting PNG first gives the requested priority in one place: with both `NezukoCard.png` and `NezukoCard.jpg` present, the PNG is returned. I considered listing the whole directory and filtering by `Path.GetExtension`, but that returns files in no defined order. The indexing rule is "first file wins", so order matters there too.

For `Initialize`, the smallest change is to gather files into a `List<string>` by running `GetFiles` once per extension in array order. The existing per-file loop and its first-wins check then stay as they are. PNG names are added first, so they keep a contested key. The log line reports `files.Count`, which is the total across all extensions and still includes skipped duplicates. The comment that says it counts every PNG has to be corrected. The summary of `Initialize` also mentions PNG only and needs updating.

`LoadCardTexture` becomes "first hit in `artDirectory`, else first hit in the assembly-side folder", using the helper with `??`. I now compute `gameDirArt` unconditionally. That is harmless, since it is only a path built from the assembly location, and I need it for the warning anyway. Today the warning prints the assembly-side `.png` path. To keep that text unchanged for anyone grepping logs, I build the same path explicitly, `Path.Combine(gameDirArt, resolvedName + ".png")`, because `path` is now null in that branch. The comment about which path is reported is adjusted to match.

A few edge cases need checking. Before `Initialize` runs, `artDirectory` is "", and `Path.Combine("", name + ext)` behaves exactly as the current `.png` combine does, so that stays as it is. The cache key for `artTextures` is still the resolved base name without an extension, so a PNG and a JPEG for one card can never both be cached. `new Texture2D(2, 2, TextureFormat.RGBA32, false)` followed by `LoadImage` on JPEG data probably ends up with an RGB format, which is fine for a `RawImage` and for `Sprite.Create`. Extension matching on case-sensitive file systems still depends on lowercase extensions, just as `.png` does now. One thing I deliberately leave alone is the Windows wildcard quirk, where a three-letter extension pattern also matches longer extensions that start with it. It already applies to `*.png`, and `*.jpg` cannot match `.jpeg`, so nothing gets indexed twice.

Callers see no difference for existing PNG art. `RegisterCard` is untouched. The test that registers "A card with no class" with a null class still gets null from `GetCardArt`, because nothing named that way exists in any format.

Tests should cover several things. A `.jpg`-only card should resolve through `IdentifyCardByName` and load through `LoadCardTexture`. A `.jpeg` file should be indexed by `Initialize`. When both `X.png` and `X.jpg` exist, the loaded texture should come from the PNG, which a test can tell apart by giving the two images different dimensions. The missing-file warning should keep its `.png` path text.

@@ -27,7 +27,28 @@
         private static string artDirectory = "";
 
         /// <summary>
-        /// Initializes the art manager, sets art directories, and indexes all PNG files.
+        /// Accepted art file extensions in priority order; a PNG wins over a JPEG of the same name.
+        /// </summary>
+        private static readonly string[] artExtensions = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Returns the first existing art file for baseName in directory, or null if none exists.
+        /// </summary>
+        private static string FindArtFile(string directory, string baseName)
+        {
+            foreach (string ext in artExtensions)
+            {
+                string path = Path.Combine(directory, baseName + ext);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Initializes the art manager, sets art directories, and indexes all PNG and JPEG files.
         /// </summary>
         public static void Initialize(string pluginPath)
         {
@@ -60,7 +81,12 @@
             {
                 if (Directory.Exists(artDirectory))
                 {
-                    string[] files = Directory.GetFiles(artDirectory, "*.png");
+                    // Files are gathered in artExtensions order, so PNGs claim duplicate keys first.
+                    List<string> files = new List<string>();
+                    foreach (string ext in artExtensions)
+                    {
+                        files.AddRange(Directory.GetFiles(artDirectory, "*" + ext));
+                    }
                     foreach (string file in files)
                     {
                         string baseName = Path.GetFileNameWithoutExtension(file);
@@ -72,8 +98,8 @@
                             normalizedToClass[normalized] = baseName;
                         }
                     }
-                    // Counts every PNG found, including ones skipped as duplicate keys.
-                    Debug.Log("[AnimeCards] Indexed " + files.Length + " card art files.");
+                    // Counts every art file found, including ones skipped as duplicate keys.
+                    Debug.Log("[AnimeCards] Indexed " + files.Count + " card art files.");
                 }
             }
             catch (Exception ex)
@@ -185,11 +211,11 @@
                 return mappedClass;
             }
 
-            // 2. Check for a file with this exact name in the Art directory
-            string exactPath = Path.Combine(artDirectory, name + ".png");
+            // 2. Check for an art file with this exact name in the Art directory
             // Uses the raw name, not the normalized one, so this only matches a file whose name is
-            // spelled exactly as given.
-            if (File.Exists(exactPath))
+            // spelled exactly as given, with any supported extension.
+            string exactPath = FindArtFile(artDirectory, name);
+            if (exactPath != null)
             {
                 // Caches the hit so later lookups of the same name skip the file check.
                 normalizedToClass[normInput] = name;
@@ -273,18 +299,12 @@
 
             try
             {
-                string path = Path.Combine(artDirectory, resolvedName + ".png");
-                
-                // Fallback to the Art folder beside the assembly
-                if (!File.Exists(path))
-                {
-                    // Covers the case where artDirectory differs from the folder beside the
-                    // assembly.
-                    string gameDirArt = Path.Combine(Path.GetDirectoryName(typeof(AnimeArtManager).Assembly.Location), "Art");
-                    path = Path.Combine(gameDirArt, resolvedName + ".png");
-                }
-
-                if (File.Exists(path))
+                // Fallback to the Art folder beside the assembly, which covers the case where
+                // artDirectory differs from it. Each folder is searched for every supported extension.
+                string gameDirArt = Path.Combine(Path.GetDirectoryName(typeof(AnimeArtManager).Assembly.Location), "Art");
+                string path = FindArtFile(artDirectory, resolvedName) ?? FindArtFile(gameDirArt, resolvedName);
+
+                if (path != null)
                 {
                     byte[] bytes = File.ReadAllBytes(path);
                     // The starting 2x2 size is replaced when LoadImage decodes the file to its
@@ -303,9 +323,9 @@
                 }
                 else
                 {
-                    // Only the assembly-side path is reported, since it replaced the first path
-                    // when that was missing.
-                    Debug.LogWarning("[AnimeCards] Art file not found: " + path);
+                    // Only the assembly-side .png path is reported, since that folder is searched
+                    // last.
+                    Debug.LogWarning("[AnimeCards] Art file not found: " + Path.Combine(gameDirArt, resolvedName + ".png"));
                 }
             }
             catch (Exception ex)
